In the pupil step of the import, ignoring a matched pupil and then taking the ignore back leaves him without a match, so one mistaken click means matching him by hand again. Taking the ignore back should restore his earlier match, unless another pupil has taken it meanwhile.

Today ignoreStudent flips student.Ignore, and when that makes a matched pupil ignored it adds his Solution to every pupil's Variants and sets Solution to null. Nothing keeps the value that was dropped. The second click only flips the flag back, so the toggle undoes the flag but not the loss of the match. For a match the server had found, the user may never have looked at the choice and now has to find the right pupil again.

I want to remember the dropped match per pupil in the presenter and give it back when ignore is cleared. The alternative is to leave Solution in place while the pupil is ignored, but then his OU pupil would no longer be free for others, and freeing it is the purpose of the loop over conflictingStudents. A private dictionary keeps that behaviour and leaves the shared ConflictingStudent contract alone. The constructor stays as it is, so the view that creates the presenter with itself needs no change.

The restore must not hand one OU pupil to two file pupils. Take pupil P matched to A. Ignoring him gives Ignore true, Solution null and A back in all Variants, now as before. Clearing ignore gives Ignore false and Solution null under the present lines; under the new ones A is still in P's Variants, so Solution becomes A again. If Q has picked A in between, A should be gone from P's Variants, and P ends unmatched as he does today. The restore goes through assignSolution, the handler for a manual pick, which should take A out of everyone's variants and refresh the view, so I return right after it.

The remembered entry is removed as soon as ignore is cleared, whether or not the match is still free, so an old match cannot come back on a later toggle. If an ignored pupil gets another match, the next ignore overwrites the entry. Loading a new list clears everything. The dictionary is keyed by the pupil, so it still has to be checked that ConflictingStudent does not hash on Ignore or Solution. Tests should pin down the plain round trip, the match taken by another pupil, and a pupil who had no match when ignored, who must come back without one.

@@ -21,6 +21,8 @@
         private readonly IResolveStudentsView view;
         private readonly BackgroundWorker worker;
         private IList<ConflictingStudent> conflictingStudents;
+        // The match each ignored pupil had before he was ignored.
+        private readonly Dictionary<ConflictingStudent, StudentVariant> droppedMatches = new Dictionary<ConflictingStudent, StudentVariant>();
         public IIntegrationService IntegrationService { private get; set; }
 
         public ResolveStudentsViewPresenter(IResolveStudentsView view)
@@ -61,18 +63,31 @@
         }
 
         /// <summary>
-        /// Toggles ignore; an ignored pupil gives his match back to every pupil's variants.
+        /// Toggles ignore; an ignored pupil gives his match back to every pupil's variants. When
+        /// ignore is cleared he gets that match again, unless another pupil has taken it.
         /// </summary>
         private void ignoreStudent(ConflictingStudent student)
         {
             student.Ignore = !student.Ignore;
+            StudentVariant dropped;
             if (student.Ignore && student.Solution != null)
             {
                 foreach (var s in conflictingStudents)
                 {
                     s.Variants.Add(student.Solution);
                 }
+                droppedMatches[student] = student.Solution;
                 student.Solution = null;
+            }
+            else if (!student.Ignore && droppedMatches.TryGetValue(student, out dropped))
+            {
+                droppedMatches.Remove(student);
+                // A match taken by another pupil is no longer among the variants.
+                if (student.Variants.Contains(dropped))
+                {
+                    assignSolution(student, dropped);
+                    return;
+                }
             }
             Refresh();
         }
@@ -100,6 +115,7 @@
         {
             KAssert.IsNotNull(obj);
 
+            droppedMatches.Clear();
             conflictingStudents = (IList<ConflictingStudent>)obj;
             worker.RunWorkerAsync(conflictingStudents);
         }
